When a store test's check of the saved profile fails, the failure says little. An item missing from the save ends in a bare null error, and a weapon still locked reports only true against false. These failures should say which item or slot is at fault and what the save holds, so a broken save can be diagnosed from the test output. Every existing check must stay.

Two tests end by reading a fresh UserInfo and looking inside it. One checks that AS_VAL is no longer locked after the restart. The other checks the slots of Kabar and double_money and the ID of whatever sits in WEAPON_FIRST. Each goes straight from a lookup to a member: Find(...).IsLocked, Find(...).EquipSlot, GetEquippedBySlot(...).ID. If a lookup comes back with nothing, which is probably null in each case, the member access throws before any assertion speaks. The output then doesn't say whether the save was empty, lacked one item, or held it under another ID.

I want the failure to carry the state of the save, since that is the first thing anyone would go and inspect. So I need a short description of the saved inventory, one line per item, with ID, slot and lock state, which are the fields these tests compare. On top of it sits a small assertion that an item with a given ID exists at all, run before the member is read. The AS_VAL lock check also takes a message, because a false result there is as terse as a null error, and the WEAPON_FIRST lookup gets its own presence check with the same description.

I considered replacing the slot comparisons with a true/false assertion plus a message. I prefer to leave them as they are: Assert.Equal already prints the expected and actual slot, and only the missing-item case leaves it mute. Writing the save to the console on every run would also give the data, but away from the failure and in passing runs as well. Building the message eagerly costs one pass over the inventory per check, which is nothing in a test that drives menus with waits.

Take a save with no Kabar entry. Today the first slot comparison most likely dies with a null reference and no mention of Kabar. With the change the test stops at "No item Kabar in the save. Saved items:" followed by the items that are there. Take a save where AS_VAL exists but is still locked. Today the report is an expected false and an actual true. With the change it reads "AS_VAL is still locked after the restart. Saved items:" and the list includes "AS_VAL: slot" with its slot value and "locked True".

An empty inventory needs no special handling: the heading prints with nothing under it, and that is itself the answer. In the equip test the three presence checks come before the comparisons, so an empty weapon slot is reported ahead of a wrong knife slot; the test fails in either case. The lock check now reads one UserInfo for both the assertion and its message, so the two can't disagree. No new test is needed, because the conditions under which these tests pass stay the same. Breaking a saved ID by hand once is enough to confirm that the message reads well.

@@ -121,7 +121,10 @@
             Restart();
             OpenStore();
             Assert.Contains("lblCash: 0\n  lblGeld: 5", Show(MenuScene.HEADER));
-            Assert.False(new UserInfo().Inventory.Find(i => i.ID == "AS_VAL").IsLocked);
+            var saved = new UserInfo();
+            AssertSaved(saved, "AS_VAL");
+            Assert.False(saved.Inventory.Find(i => i.ID == "AS_VAL").IsLocked,
+                "AS_VAL is still locked after the restart. " + DescribeSaved(saved));
         }
 
         [Fact]
@@ -269,6 +272,11 @@
 
             Click("btnCloseStore");
             var saved = new UserInfo();
+            // Presence first, so that a lost item or an empty slot is named in the failure.
+            AssertSaved(saved, "Kabar");
+            AssertSaved(saved, "double_money");
+            Assert.True(saved.GetEquippedBySlot(HUDSlot.WEAPON_FIRST) != null,
+                "Nothing is saved in slot WEAPON_FIRST. " + DescribeSaved(saved));
             Assert.Equal(HUDSlot.MELEE_FIRST, saved.Inventory.Find(i => i.ID == "Kabar").EquipSlot);
             Assert.Equal(HUDSlot.BOOST_FIRST, saved.Inventory.Find(i => i.ID == "double_money").EquipSlot);
             Assert.Equal("Baretta92", saved.GetEquippedBySlot(HUDSlot.WEAPON_FIRST).ID);
@@ -320,6 +328,25 @@
             Wait(2);
         }
 
+        /// <summary>
+        /// Fails with the saved inventory in the message when the save holds no item with that ID.
+        /// Call it before reading a member of the item, which would otherwise end in a null error.
+        /// </summary>
+        private static void AssertSaved(UserInfo saved, string id)
+        {
+            Assert.True(saved.Inventory.Any(i => i.ID == id),
+                "No item " + id + " in the save. " + DescribeSaved(saved));
+        }
+
+        /// <summary>
+        /// Lists one saved item per line, with the slot and lock state that the tests compare.
+        /// </summary>
+        private static string DescribeSaved(UserInfo saved)
+        {
+            return "Saved items:\n" + string.Join("\n", saved.Inventory.Select(
+                i => "  " + i.ID + ": slot " + i.EquipSlot + ", locked " + i.IsLocked));
+        }
+
         // A tapped tile is centred; the panel follows once centring settles.
         private void Centre(string tile)
         {
